The trigg offset request carries one value, yet the class says several things twice. The unit and rounding text is written out both on the private field and on the public property, so the two can drift apart. The two constructors each set the offset on their own. Writing is wrapped in error handling that does nothing, and parsing needs more scaffolding than one read deserves. Please cut this down so each fact and step appears once. The bytes, the exceptions that reach callers and the final parse status must stay as they are.

This request has a single payload value, offset, and the code around it is heavier than the job. None of it is wrong at run time. The trouble is that a reader has to check several blocks to find out that they add nothing, and one piece of documentation has to be maintained in two places. I want to remove the repetition without altering what goes over the wire or what a caller finds afterwards.

The documentation is the clearest duplicate. The summary on the private field and the Description attribute on Offset say the same thing: the time from the DAC trigg pulse to the first value, in ns, with a resolution of 10 ns, and 155 as the rounding example. The attribute is the copy to keep, because it sits on the public property and is readable at run time, probably by a property grid or similar tool. The field summary documents something only this class can touch, so it can go.

Dropping that summary makes another comment false. The constructor that takes an offset says "Per the field description", and there will be no field description to look up. It has to point to the Offset description instead. The rest of the sentence, that 1000 stays 1000 ns and other values are rounded as the description shows, still reads correctly against the attribute text.

The parameterless constructor calls base() and then assigns a new TU16 to the field itself. Chaining it to the constructor that takes a TU16 gives the same starting value through one path. I expect that other constructor does nothing but keep its argument, so the result is a request holding a default TU16, as today. The comment about the missing dac field is worth preserving, but it would sit oddly in an empty body, so it becomes the constructor's summary.

A field initializer would be the other obvious way to share the default. I prefer chaining, because an initializer would also run when an offset is supplied and create a TU16 that is immediately replaced. With chaining, a supplied offset costs nothing extra and the public signatures are untouched.

ToBinaryStream catches Exception only to execute a bare throw. No status is set, nothing is cleaned up and no context is added, so the caller receives the same exception with or without the block. Take an offset of 1000 and a working writer: today the cast to DeviceValueType and the ToBinaryStream call run once, and the same single call runs without the wrapper. With a closed writer, whatever that call throws goes to the caller in both cases.

ParseBinaryStream is different, because its catch does real work: it sets Parsed to Error before rethrowing. Removing it outright would leave a stale status after a failed read, for instance Ok from an earlier successful parse on the same object. Instead I set Parsed to Error before calling Globals.UnPack and to Ok after it returns. If UnPack throws, the Ok assignment is never reached and the exception leaves the method by itself.

Two inputs show that the outcomes match. With a reader holding a complete offset value, the present code unpacks it and sets Ok; the new code sets Error, unpacks it and sets Ok, so the caller finds Ok. With an empty reader, UnPack probably throws an end-of-stream exception. The present code then sets Error in the catch and rethrows; the new code has already set Error and lets the exception through. The caller sees Error and the same exception either way.

The one difference is in the middle of a successful parse, where Parsed briefly holds Error instead of its previous value. That matters only if something reads the status from another thread during the read, or if the Parsed setter does more than store a value. I think neither is likely for a plain status property, but the setter in the base class should be checked before this goes in. The remaining cleanup, putting the Offset accessors on one line each, changes layout only.

A test should pin the behaviour at the edges and not the structure. A default-constructed request should serialise to the same bytes as one built with new TU16(), and an offset of 1000 should survive a write followed by a parse with Parsed at Ok. The most valuable case reuses one object: parse it successfully, then parse from an empty stream, and assert that the exception reaches the caller and that Parsed is Error. That would catch anyone who later drops the first assignment as redundant.

@@ -19,23 +19,20 @@
 
 
 	    #region Fields
-	    /// <summary>
-	    /// Set Offset time from DAC trigg pulse to start of first value written to DAC.
-	    /// Unit is (ns), but resolution are in 10ns. E.g. 155 will be rounded to 160ns
-	    /// </summary>
 	    private TU16 offset;
 	    #endregion Fields
 	    #region Constructors
+		/// <summary>
+		/// Unlike the other requests here, this one has no dac field. The offset is therefore
+		/// not tied to a chosen DAC within this message.
+		/// </summary>
 		public SetSaraDacTriggOffsetVer2_Request()
-			: base()
-		{		
-			// Unlike the other requests here, this one has no dac field. The offset is therefore
-			// not tied to a chosen DAC within this message.
-			offset = new TU16();
+			: this(new TU16())
+		{
 		}
 
         /// <summary>
-        /// Per the field description, only multiples of 10 ns are kept exactly. For example, 1000
+        /// Per the Offset description, only multiples of 10 ns are kept exactly. For example, 1000
         /// stays 1000 ns; other values are rounded as the description shows.
         /// </summary>
         public SetSaraDacTriggOffsetVer2_Request(TU16 offset)
@@ -48,14 +45,8 @@
         [System.ComponentModel.Description("Set Offset time from DAC trigg pulse to start of first value written to DAC.\nUnit is (ns), but resolution are in 10ns. E.g. 155 will be rounded to 160ns")]
         public TU16 Offset
         {
-            get
-            {
-                return offset;
-            }
-            set
-            {
-                offset = value;
-            }
+            get { return offset; }
+            set { offset = value; }
         }
 
         #endregion Properties NOT INCLUDING INTERFACE/FUNCTION PROPERTIES
@@ -82,14 +73,7 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-				((DeviceValueType)offset).ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ((DeviceValueType)offset).ToBinaryStream(writer);
         }
 
         /// <summary>
@@ -97,20 +81,14 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
-            try
-            {
-				// The single offset value is the whole request body, so no read order can go wrong
-				// here.
-				Globals.UnPack(reader, out offset);
-                // Ok is set once offset has been read.
-                this.Parsed = ParsedStatus.Ok;
-            }
-            catch (Exception)
-            {
-		        // Parsed becomes Error and the exception is rethrown to the caller.
-		        this.Parsed = ParsedStatus.Error;
-                throw;
-            }
+            // Parsed is Error until the read succeeds. If reading throws, it stays Error and the
+            // exception goes on to the caller.
+            this.Parsed = ParsedStatus.Error;
+            // The single offset value is the whole request body, so no read order can go wrong
+            // here.
+            Globals.UnPack(reader, out offset);
+            // Ok is set once offset has been read.
+            this.Parsed = ParsedStatus.Ok;
         }
 	    #endregion Methods
     }
